The spectrum chart always shows the Y range 0 to 1, so any part of a spectrum above 1 is cut off and its height cannot be read. Host forms should be able to choose the upper end through a YMax property, in code or in the designer. It should stay 1 by default, take effect at once, and refuse limits that would make the plot meaningless or misleading.

InitChart gives the primary Y axis a range view built from the literals 0.0 and 1.0, and the comment above it says the range is fixed. A spectrum whose peak reaches 2.5 therefore leaves the picture at 1, and a form hosting the control has no clean way to ask for more room. The need is simply that the upper bound is a constant buried in the setup code, although the right value depends on what is being plotted.

I considered letting the axis scale itself to the data. That works badly here, because the comment on g_max says NaN and anything larger is drawn at that ceiling. One such point would pull an automatic range up to 1000000 and flatten everything else. The fixed view is a sensible guard against that, so I keep it and make only its upper end adjustable. The lower end stays at 0.0, since nothing in the request concerns it.

The setter needs limits. Zero or a negative number gives an empty or inverted range, and a bound above g_max would be misleading: the capped points would then sit inside the plot and look like genuine values. I accept anything above 0 up to and including g_max, where capped points land on the top edge. Writing the test as a negated conjunction also catches NaN, because both comparisons are false for it. So 3.0 is accepted and the 2.5 peak fits in the view, while 0.0, NaN and 2000000.0 raise ArgumentOutOfRangeException and leave the previous limit in place.

The axis view has to be built both during setup and whenever the limit changes, so I put it in one small helper that reads the stored limit. The field starts at 1.0 through its initializer, which runs before any constructor body, so the setup produces the same 0 to 1 range as today. Forms such as the one that creates feSpectrum with the parameterless constructor and then adds spectra need no change. The setter refreshes the chart itself, so a caller does not have to add another spectrum to see the new range, and assigning the current value again does nothing. Since this is a user control, a DefaultValue attribute of 1.0 lets the designer omit the property from forms that never touch it.

A test should pin down that a new control reports 1.0 and has a Y view of 0 to 1, that setting 3.0 changes the view to 0 to 3, and that 1000000 is accepted. It should also check that zero, a negative number, NaN and a value above the ceiling are refused with the old limit still reported. Whether the chart library redraws the Y labels neatly for very large limits still has to be checked by eye.

@@ -33,6 +33,34 @@
         /// </summary>
         const double g_max = 1000000.0;
 
+        private double m_ymax = 1.0;
+        /// <summary>
+        /// Upper end of the Y view, which always starts at 0. Must be greater than 0 and at most
+        /// g_max; it only changes what is visible, not the plotted or the stored values.
+        /// </summary>
+        [DefaultValue(1.0)]
+        public double YMax
+        {
+            get
+            {
+                return m_ymax;
+            }
+            set
+            {
+                // Above g_max, points drawn at the ceiling would look like real values inside
+                // the plot. The negated form also rejects NaN.
+                if (!(value > 0.0 && value <= g_max))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == m_ymax)
+                    return;
+
+                m_ymax = value;
+                UpdateYView();
+                nChartControl1.Refresh();
+            }
+        }
+
         /// <summary>
         /// One entry per successfully added spectrum, in the order added, each holding m_npoints +
         /// 1 samples.
@@ -170,9 +198,15 @@
             yaxisConfigurator.OuterMinorTickStyle.Length = NLength.Empty;
             bls.Axis(StandardAxis.PrimaryY).ScaleConfigurator = yaxisConfigurator;
 
-            // The Y view is fixed to the range 0 to 1.
-            bls.Axis(StandardAxis.PrimaryY).View = new NRangeAxisView (new NRange1DD(0.0, 1.0));
+            UpdateYView();
             nChartControl1.Legends.Clear();
+        }
+
+        private void UpdateYView()
+        {
+            // The Y view does not follow the data: it is the range 0 to YMax.
+            NCartesianChart bls = NevronHelper.MainChart(nChartControl1);
+            bls.Axis(StandardAxis.PrimaryY).View = new NRangeAxisView (new NRange1DD(0.0, m_ymax));
         }
 
         private IDataObject m_models;
